The output window loses every custom error as soon as the error list is refreshed. Whoever adds a keyed error with AddCustomError sees it vanish the next time the markers of the script are redrawn, even though nobody removed it. The window may also be hidden if no markers remain. Custom errors should stay listed until their owner removes them, and reappear next to the marker rows after every refresh. It should also be possible to drop all custom errors at once, through a public ClearCustomErrors method, without touching the marker rows.

Today the control keeps two kinds of rows in the same ListView. RefreshErrors starts with lvErrors.Items.Clear() and then adds one row per text marker of the buffer handed over through SetErrorReport that lies before the end of the text and has non-empty text. AddCustomError puts a keyed row into the same collection, and RemoveCustomError takes it out again with RemoveByKey. The file's own header comment says it plainly: a refresh clears all rows, custom ones included. The ListView is the only place a custom error lives, so once Items.Clear() runs there is nothing left to rebuild it from.

That is a real gap for any caller that reports something the markers do not cover, such as the trigger-line errors whose line number AddCustomError digs out of the description. Such a caller adds its error once and expects it to stay until it calls RemoveCustomError with the same key. Any later RefreshErrors, which probably runs whenever the script's markers change, wipes the row silently. If the buffer has no markers at that point, UpdateVisible also hides the whole window. The custom error is then neither listed nor removable in any meaningful sense.

I want the control to own its custom errors instead of borrowing the ListView as storage. I will keep a private List of small records, one per custom error, in the order they were added. Each record holds the key, the description and the line text already parsed from the description. RefreshErrors rebuilds the marker rows exactly as now, then appends one row per kept record, and only then runs the existing count check and lvErrors.Sort(). That way custom rows get the same sorting treatment as marker rows, whatever the ListView's sorting settings turn out to be. UpdateVisible still runs last, so the window stays visible while any custom error is kept, even with no markers at all.

One alternative is to collect the custom rows out of lvErrors before the Clear and re-add them afterwards. That keeps the ListView as the only storage, but it depends on telling custom rows apart from marker rows. Marker rows are created with new ListViewItem(rowIndex.ToString()) and so have an empty name, and a custom row added with an empty key looks just the same. Another option is a Dictionary keyed by the key. That loses the insertion order, and it would make empty or case-varied keys behave differently from the ListView's own key lookup. A List of records with an explicit match is the least surprising choice.

The key matching has to follow what RemoveByKey already does, or the kept list and the visible rows will drift apart. The ListView's key lookup probably ignores case and never matches a null or empty key. So RemoveCustomError removes kept records only when the key is not empty, and it compares with StringComparison.InvariantCultureIgnoreCase before calling RemoveByKey as today. This means repeated AddCustomError calls with an empty key still pile up rows, as they do now. Each of those rows now also survives a refresh, because each one is a separate kept record.

AddCustomError keeps its shape. It still calls RemoveCustomError(key) first, so at most one row per non-empty key exists. It still adds the item with the key as its name, the parsed line as its text and the description as the sub-item, and it still ends with UpdateVisible. The substring logic that pulls the line out after "TriggerLine" moves unchanged into a private static helper that returns the parsed text, or an empty string when anything throws. The same empty try/catch keeps the current behaviour for odd descriptions. A second small helper adds a row for a record, so AddCustomError and RefreshErrors build identical rows. That helper also sets the item's Tag to the record, which gives a reliable way to recognise custom rows later.

The Tag is what makes the new ClearCustomErrors work. Removing by key would miss rows whose key was empty, because RemoveByKey ignores those. So the method walks lvErrors.Items backwards and removes every item whose Tag is a kept record. Then it clears the list and calls UpdateVisible. Marker rows carry no Tag and stay where they are until the next refresh. I am adding this method because a caller that owns many keyed errors, or that switches to a different script through SetErrorReport, otherwise has no way to drop them all without remembering every key.

Here is an example. A buffer holds one marker on its first line with text "x", and a caller has added the key "t1" with the description "Error at TriggerLine 12 bad". The marker starts at 9, the spaces found are at 20 and 23, so the parsed line is "12". Under the present code, RefreshErrors leaves a single row "1 | x" and the trigger error is gone. Under the new code, the list holds "1 | x" and "12 | Error at TriggerLine 12 bad", and lvErrors.Sort() then runs over both. Double-clicking the second row still raises OnDoubleClickError with 11, as before.

A second example is a buffer with no markers and the same custom error. Today RefreshErrors empties the list and UpdateVisible sets Visible to false. With the change, the custom row comes back, the count is 1, and the window stays visible. A description such as "TriggerLine 7" has no space after the number, so the length argument is negative and Substring throws. The helper returns an empty string, the row shows an empty line column, and a double-click on it is still swallowed by the existing catch, exactly as today.

The constructor needs no code change. When it calls RefreshErrors, _script is still null and the new list is empty, so it still just clears the designer's rows and hides the control. Its comment should say that no custom errors exist yet either, so it stays accurate. The file header comment about refreshes clearing custom rows becomes false and must be rewritten to say that they come back and can be dropped all at once. The RefreshErrors summary gets a short extension as well. The field is initialised inline and readonly, so it exists before InitializeComponent runs.

I need System.Collections.Generic for the List, so one using line joins the two already there. The record is a private nested sealed class with three readonly fields set in its constructor. The file contains no lambdas, so for the RemoveAll predicate I use an anonymous delegate, which fits the older style of the code.

Nothing a caller relies on changes shape. OnDoubleClickError, SetErrorReport, GetErrorReport, RefreshErrors, AddCustomError and RemoveCustomError keep their signatures. outputWindow is held as a field of type OutputWindow in ExpertViewControl, and that still compiles as before. What callers will notice is intended: custom errors persist across refreshes, so the window can stay visible where it used to hide, and the one new public method is available.

Tests should pin down several things. A custom error survives RefreshErrors, both with and without a buffer. RemoveCustomError with a key that differs only in case removes the row, and that row does not come back after the next refresh. Two custom errors with empty keys both remain after a refresh. ClearCustomErrors removes all custom rows, including empty-key ones, leaves marker rows alone, and hides the window when nothing is left. The parsed line for "Error at TriggerLine 12 bad" is "12", and for "TriggerLine 7" it is empty.

@@ -1,11 +1,13 @@
 /*
  * User control listing errors as rows of line number and description, hidden whenever the list is
  * empty. RefreshErrors rebuilds the rows from the text markers of the buffer passed to
- * SetErrorReport. AddCustomError and RemoveCustomError keep keyed rows alongside them, but a
- * refresh clears all rows, custom ones included. Double-clicking a row raises OnDoubleClickError
- * with a zero-based line.
+ * SetErrorReport. AddCustomError and RemoveCustomError keep keyed rows alongside them; the control
+ * remembers them, so a refresh puts the custom rows back after the marker rows, and
+ * ClearCustomErrors drops them all. Double-clicking a row raises OnDoubleClickError with a
+ * zero-based line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELLAVEL.EditorX.Controller.ExpertView.DOM;
 
@@ -24,6 +26,11 @@
 		/// Setting it does not redraw the list; RefreshErrors must be called afterwards.
 		/// </summary>
 		private TextBuffer _script;
+		/// <summary>
+		/// Custom errors in the order they were added; RefreshErrors puts them back after rebuilding
+		/// the marker rows.
+		/// </summary>
+		private readonly List<CustomError> _customErrors = new List<CustomError>();
 
 		#region Events
 
@@ -63,8 +70,8 @@
 			// Columns take 7% and 90% of the width, e.g. 346 pixels gives 24 and 311.
 			columnHeader1.Width = Convert.ToInt32(Width*0.07);
 			columnHeader2.Width = Convert.ToInt32(Width*0.9);
-			// The buffer is still null here, so this clears the designer's two blank rows and
-			// hides the control.
+			// The buffer is still null and no custom errors exist yet, so this clears the
+			// designer's two blank rows and hides the control.
 			RefreshErrors();
 		}
 
@@ -73,7 +80,7 @@
 		#region Public methods
 
 		/// <summary>
-		///    Update error list.
+		///    Update error list from the text markers and put the custom errors back.
 		/// </summary>
 		public void RefreshErrors()
 		{
@@ -93,6 +100,10 @@
 					}
 				}
 			}
+			// Custom errors do not come from the buffer, so they are put back after the marker
+			// rows in the order they were added and sorted together with them.
+			foreach (CustomError custom in _customErrors)
+				AddCustomRow(custom);
 			if (lvErrors.Items.Count > 0)
 				lvErrors.Sort();
 			UpdateVisible();
@@ -144,7 +155,15 @@
 		public void RemoveCustomError(string key)
 		{
 			// Matches the item name that AddCustomError set from the key; nothing happens if no
-			// row has it.
+			// row has it. The list matches names ignoring case and ignores an empty key, so the
+			// kept errors are matched the same way.
+			if (!string.IsNullOrEmpty(key))
+			{
+				_customErrors.RemoveAll(delegate(CustomError error)
+				{
+					return string.Equals(error.Key, key, StringComparison.InvariantCultureIgnoreCase);
+				});
+			}
 			lvErrors.Items.RemoveByKey(key);
 			UpdateVisible();
 		}
@@ -162,6 +181,42 @@
 		{
 			// Removing first keeps at most one row per key.
 			RemoveCustomError(key);
+			// The line is worked out once and kept, so a refresh shows the same row again.
+			CustomError error = new CustomError(key, errorDescription, GetTriggerLine(errorDescription));
+			_customErrors.Add(error);
+			AddCustomRow(error);
+			UpdateVisible();
+		}
+
+		#endregion
+
+		#region Clear custom Errors
+
+		/// <summary>
+		///    Remove all custom errors from list.
+		/// </summary>
+		public void ClearCustomErrors()
+		{
+			// Custom rows are recognised by their tag, which also catches rows added with an empty
+			// key; marker rows stay until the next refresh.
+			for (int i = lvErrors.Items.Count - 1; i >= 0; i--)
+			{
+				if (lvErrors.Items[i].Tag is CustomError)
+					lvErrors.Items.RemoveAt(i);
+			}
+			_customErrors.Clear();
+			UpdateVisible();
+		}
+
+		#endregion
+
+		#region Supporting methods
+
+		/// <summary>
+		/// Takes the line number that follows the TriggerLine marker in a description.
+		/// </summary>
+		private static string GetTriggerLine(string errorDescription)
+		{
 			string row = string.Empty;
 			try
 			{
@@ -182,15 +237,16 @@
 			catch
 			{
 			}
+			return row;
+		}
+
+		private void AddCustomRow(CustomError error)
+		{
 			// The key becomes the item name, which RemoveCustomError later matches.
-			ListViewItem _item = lvErrors.Items.Add(key, row, string.Empty);
-			_item.SubItems.Add(errorDescription);
-			UpdateVisible();
-		}
-
-		#endregion
-
-		#region Supporting methods
+			ListViewItem _item = lvErrors.Items.Add(error.Key, error.Row, string.Empty);
+			_item.SubItems.Add(error.Description);
+			_item.Tag = error;
+		}
 
 		private void UpdateVisible()
 		{
@@ -203,6 +259,23 @@
 				Visible = true;
 		}
 
+		/// <summary>
+		/// Custom error as passed to AddCustomError, with the line taken from its description.
+		/// </summary>
+		private sealed class CustomError
+		{
+			public readonly string Key;
+			public readonly string Description;
+			public readonly string Row;
+
+			public CustomError(string key, string description, string row)
+			{
+				Key = key;
+				Description = description;
+				Row = row;
+			}
+		}
+
 		#endregion
 	}
 }
